View keys and view models both live in the locator, but nothing connects them. Code that holds only a view key, such as navigation code, can't ask for the matching view model. It has to know the type in advance or keep its own table, and some key values don't match the view model's name. Let callers get a view model from its view key, with the same result the locator's own access gives, including a form view model requested afresh each time. A key with no view model here should fail clearly and name the key. Existing bindings and calls must keep working.

The locator offers two ways to reach a view model: an instance property for each one, and the static GetViewModel<T> for code without a locator instance. Both need the caller to name the type at compile time. The view keys sit in the same class, and view models such as TutorialViewModel hand them to their base, yet no member takes a key and gives back the view model. A caller that has only the string is stuck at that point.

Deriving the type from the string would not work reliably. The comment on the keys already says that GnssStatusViewKey is "GnssView" and ReceiverListViewKey is "ReceiversView", so appending "Model" to the value would look for GnssViewModel instead of GnssStatusViewModel. The pairing has to be written out, and the locator is the right place for it because it owns both the keys and the access to the view models. Any table kept elsewhere would drift as views are added.

I write the pairing as a switch over the constants in a static method, GetViewModelForKey. A dictionary of delegates would also do the job, but it needs static state and would only report a duplicate key at run time, whereas two case labels with the same value do not compile. Each case except the form one calls GetViewModel<T>, so a lookup by any of those keys goes through the same Services.Get<T>() call as the generic method. The return type is object, since I do not want to assume a common base class for every view model; the caller casts if it needs more. I also give the method its own name instead of adding another GetViewModel, so that anything finding that method by name through reflection does not become ambiguous.

The form view model is the one special case. Its getter passes a new Guid string to Services.Get on every read, so a plain GetViewModel<FormViewModel>() in the switch would ask without a key and would probably return one shared instance each time. That would let two forms opened by key share state while two opened through the binding do not. I move the Guid call into a small private static method that both the getter and the switch use, so the rule lives in one place and the property behaves as it does now.

Some keys have no view model in this class. BluetoothDevicesViewKey is one, and the new comment on the keys says that a few are like this. Returning null for them would hide a mistyped key until something fails further away, so the default branch throws an ArgumentException that quotes the key. A null key also reaches that branch, because a switch on a string accepts null and matches no label; the message then shows empty quotes.

Some concrete values: with "GnssView" in hand, a caller today has nothing to pass it to, while GetViewModelForKey("GnssView") returns what GetViewModel<GnssStatusViewModel>() returns. "GnssStatusView", an easy slip given the constant's name, throws and names that text. "BluetoothDevicesView" throws as well, although it is a real key. Asking twice with FormViewKey makes two requests under two different Guid strings, just as reading the property twice does.

The comments need care too. The header and the note in Initialize both describe registration and lookup as two things to keep in step. With the switch there is a third place to touch when a view model is added, so both should say so; otherwise the next person would add a getter and a Register call and leave the key lookup throwing. The order and content of the registrations stay out of this.

A test should register the view models, then check that the key for an ordinary view model gives the same instance as GetViewModel<T>, with GnssStatusViewKey and ReceiverListViewKey among the cases because their values are irregular. It should check that two lookups with FormViewKey give different instances, which rests on Services.Get creating one instance per key and still has to be confirmed there. Finally it should pin the ArgumentException for BluetoothDevicesViewKey, for an unknown string and for null.

@@ -3,7 +3,8 @@
  * let bindings fetch view models through Services.Get, and the static GetViewModel<T> does the
  * same for code that has no locator instance. The static Initialize registers the main view models
  * with SimpleIoc.Default and then calls InitializeFieldInspector for the field-inspector ones.
- * Registration and lookup are written separately, so adding a view model means touching both.
+ * GetViewModelForKey finds a view model from its view key. Registration, the properties and the
+ * key lookup are written separately, so adding a view model means touching all three.
  */
 using System;
 
@@ -26,7 +27,8 @@
         /// Views use these keys for construction, for example TutorialViewModel passes
         /// TutorialViewKey to its base. Some values differ from the constant name:
         /// GnssStatusViewKey is "GnssView" and ReceiverListViewKey is "ReceiversView". Refer to the
-        /// constant rather than retyping the string.
+        /// constant rather than retyping the string. GetViewModelForKey turns a key into its view
+        /// model; a few keys, such as BluetoothDevicesViewKey, have no view model in this class.
         /// </summary>
         public const string AboutViewKey = "AboutView";
         public const string AntennaSettingsViewKey = "AntennaSettingsView";
@@ -88,7 +90,15 @@
         /// Unlike the other getters, this one passes a new Guid string as the key on each read, so
         /// no two reads ever ask for the same key.
         /// </summary>
-        public FormViewModel FormViewModel { get { return Services.Get<FormViewModel>(Guid.NewGuid().ToString()); } }
+        public FormViewModel FormViewModel { get { return GetNewFormViewModel(); } }
+
+        /// <summary>
+        /// Shared by the getter above and GetViewModelForKey, so both ask for a form in the same way.
+        /// </summary>
+        private static FormViewModel GetNewFormViewModel()
+        {
+            return Services.Get<FormViewModel>(Guid.NewGuid().ToString());
+        }
 
         public GnssStatusViewModel GnssStatusViewModel { get { return Services.Get<GnssStatusViewModel>(); } }
 
@@ -138,12 +148,49 @@
         }
 
         /// <summary>
+        /// Finds the view model that belongs to one of the view keys above, for callers that only
+        /// have the key. Throws an ArgumentException if the key has no view model here.
+        /// </summary>
+        public static object GetViewModelForKey(string viewKey)
+        {
+            switch (viewKey)
+            {
+                case AboutViewKey: return GetViewModel<AboutViewModel>();
+                case AntennaSettingsViewKey: return GetViewModel<AntennaSettingsViewModel>();
+                case DeveloperTestingViewKey: return GetViewModel<DeveloperTestingViewModel>();
+                case DrawViewKey: return GetViewModel<DrawViewModel>();
+                case FeatureListViewKey: return GetViewModel<FeatureListViewModel>();
+                case FeatureTypesListViewKey: return GetViewModel<FeatureTypesListViewModel>();
+                case FormViewKey: return GetNewFormViewModel();
+                case GnssStatusViewKey: return GetViewModel<GnssStatusViewModel>();
+                case HomeViewKey: return GetViewModel<HomeViewModel>();
+                case ImageReviewViewKey: return GetViewModel<ImageReviewViewModel>();
+                case JobDetailViewKey: return GetViewModel<JobDetailViewModel>();
+                case JobListViewKey: return GetViewModel<JobListViewModel>();
+                case LeafletMapCaptureViewKey: return GetViewModel<LeafletMapCaptureViewModel>();
+                case LeafletMapViewKey: return GetViewModel<LeafletMapViewModel>();
+                case LoginViewKey: return GetViewModel<LoginViewModel>();
+                case ProjectListViewKey: return GetViewModel<ProjectListViewModel>();
+                case ReceiverListViewKey: return GetViewModel<ReceiverListViewModel>();
+                case RtxSubscriptionViewKey: return GetViewModel<RtxSubscriptionViewModel>();
+                case SettingsViewKey: return GetViewModel<SettingsViewModel>();
+                case TutorialViewKey: return GetViewModel<TutorialViewModel>();
+                case FI_LoginViewKey: return GetViewModel<FILoginViewModel>();
+                case FI_HomeViewKey: return GetViewModel<FIHomeViewModel>();
+                case FI_InspectionListViewKey: return GetViewModel<FIInspectionListViewModel>();
+                case FI_SubInspectionViewKey: return GetViewModel<FISubInspectionViewModel>();
+                default:
+                    throw new ArgumentException(string.Format("No view model belongs to view key '{0}'.", viewKey), "viewKey");
+            }
+        }
+
+        /// <summary>
         /// Registers all the view models with the SimpleIoC container.
         /// </summary>
         public static void Initialize()
         {
-            // A new view model needs a Register call here as well as a getter above, because the
-            // two lists are kept by hand.
+            // A new view model needs a Register call here as well as a getter and a case in
+            // GetViewModelForKey above, because the three lists are kept by hand.
             SimpleIoc ioc = SimpleIoc.Default;
 
             // Register<T>() with no factory lets SimpleIoc build the class itself, choosing its
